When an operation is rolled back while its script state hides the user interface, every visible non-interface phase still brings up the window with the operation title and phase name. Forward execution already keeps quiet in that situation, so one setting gives different results depending on direction. Rollback should honour the hidden interface as execution does; when the interface is not hidden, both directions should keep showing the window as today. The preparation of a phase activity is also spelled out separately for each direction, which lets such differences creep in. It should exist once, with parameters reaching the phases unchanged.

I start from what happens after a phase activity has been created. Both directions do the same two things: they put the engine's parameters into the shared list that is passed to the phase, and they decide whether the phase should sit inside an RFlyPapersActivity showing the operation title and the phase name. The code for this is written out in full in each direction, almost word for word.

Almost is the problem. In the execute direction the wrapping condition has three parts: the activity must be an INonInterfacePhaseActivity, ScriptState.IsHideUserInterface must be false, and Visible must be true. In the rollback direction the middle part is absent, so only the type and Visible are checked. Nothing beside the rollback condition explains the omission, and the execute side carries a comment stating that the wrapper is meant for phases that run while the user interface is not hidden. I read the rollback version as a copy that probably fell behind.

A concrete case makes it plain. Take a non-interface phase named "Posting" with Visible equal to true, in a script state where IsHideUserInterface is also true. Under the present lines, executing it leaves ret as the bare phase activity, because !ScriptState.IsHideUserInterface is false. Rolling back the same phase creates an RFlyPapersActivity, sets its Title to ScriptState.Title and its PhaseDescription to "Posting", adds the phase as its child and returns the wrapper. The setting asks for no interface, and the rollback shows one anyway.

With the new code both directions go through WrapNonInterfacePhaseActivity. For the same "Posting" phase it finds IsHideUserInterface true and returns the activity it was given, whichever direction asked. If IsHideUserInterface is false and Visible is true, both directions get the wrapper with the same title and phase name as now. If Visible is false, both return the phase itself, also as now.

The smallest fix would be to paste the missing condition into the rollback branch. It would cure the symptom, but it would leave two copies of the same decision, and having two copies is exactly what allowed this gap. The next adjustment to the wrapper or to the parameter hand-over would again have to be remembered twice. Since the two blocks are otherwise equal, I prefer to give each of the two steps one home and have both directions call it.

I also consider a single routine covering creation, parameters and wrapping together. The execute direction stores the created activity in m_PhaseActivity between creation and wrapping, and the rollback direction does not. The field comment says its properties are read back into the output parameters after the phase ends, so it must hold the phase and never the wrapper. Folding everything together would need a direction test inside or an extra output. Two small methods called after creation leave that assignment where it stands.

FillPhaseActivityParameters takes over the first step. An RPLSQLPhaseActivity still receives one entry called PhaseParameters whose value is an ObjectWrapper around the engine's whole ParametersList. Any other phase still receives one entry per parameter, using the parameter's own name and value. With two parameters, say SUM and NOTE, a PL/SQL phase gets one entry from this step and every other phase gets two, exactly as under the present lines in both directions.

One detail in that step deserves care: the method must not empty the list first. By the time it runs, CreateActivity has already been called, and for a PL/SQL script that call may have put SQLPhaseScript into the same list. Clearing there would silently lose the method name and the phase would have nothing to run. I state this in the method's comment, because clearing before filling is a tidy-looking change that someone could make in good faith later.

Order matters as well. Parameters are filled from the type of the bare activity, and only afterwards is the activity possibly replaced by its wrapper. Were the wrapping to come first, the test for RPLSQLPhaseActivity would look at an RFlyPapersActivity and fall through to the per-parameter form, and a PL/SQL phase that happened to be wrapped would miss its PhaseParameters. Both call sites therefore fill first and wrap second, which is the order the present code already follows.

Failure handling stays put. Both calls are made inside the same try blocks that hold the present code, so an exception from filling or wrapping still lands in the catch of its own direction. According to the comments there, the phase is then completed as cancelled by the user and the exception is rethrown. I do not move that into the shared methods, because the comments describe a different completion for each direction, and the rollback one uses the current rollback options.

For the rollback direction the returned object changes type in the hidden case: it is the phase activity instead of the wrapper. I expect this to be harmless, since the execute direction already hands back a bare activity under the same setting and both are treated as IActivity. Still, whatever processes the end of a rollback child should be checked for any reliance on the wrapper type. I consider that unlikely.

Callers keep what they use. The engine helper starts rollbacks through Rollback() and Rollback(RollbackOptions.RollbackClose), and neither signature nor option is touched. What they can notice is the absence of the window during a rollback with the interface hidden, and that is the purpose of the work. The two new methods are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The one on m_PhaseActivityParameters says that each Get...PhaseActivity call clears and refills the list; the filling now has its own method, so I name it there. The summary of the rollback method gets a sentence saying that the phase window is not shown when the interface is hidden, because the behaviour is new in that direction. It is in Russian like the text around it.

A test should pin the table for both directions using a visible non-interface phase: hidden interface gives the phase itself, shown interface gives an RFlyPapersActivity with the phase as its child. A third case with Visible false should give the phase itself regardless of the setting. For parameters, I would check that a PL/SQL phase ends up with both SQLPhaseScript and PhaseParameters in the list, in rollback as well as in execution, since an accidental clear or a swapped order would break precisely that.

@@ -67,7 +67,8 @@
 		private IActivity m_PhaseActivity;
 		/// <summary>
 		/// A single list instance reused for every phase. Initialize hands it to the script state,
-		/// and each Get...PhaseActivity call clears and refills it before the phase starts.
+		/// and each Get...PhaseActivity call clears it and has FillPhaseActivityParameters refill it
+		/// before the phase starts.
 		/// </summary>
 		private ActivityParameters m_PhaseActivityParameters;
 		private ROperationEngine m_OperationEngine;
@@ -740,32 +741,10 @@
 				try {
 					ret = this.CreateActivity(bph.TypicalPhaseInOperation);
 					this.m_PhaseActivity = ret;
-					// A PL/SQL phase receives the whole parameter list as one object named
-					// PhaseParameters. Every other phase receives one entry per parameter, by
-					// name.
-					if (ret is RPLSQLPhaseActivity) {
-						RNamedNullableValue nnv = new RNamedNullableValue("PhaseParameters", (IDataWrapper)new ObjectWrapper(m_OperationEngine.ParametersList));
-						this.m_PhaseActivityParameters.Add(nnv);
-					}
-					else
-					{
-						foreach (RExecutingPhaseParam par in m_OperationEngine.ParametersList)
-						{
-							RNamedNullableValue nnv = new RNamedNullableValue(par.Name, par.Value);
-							this.m_PhaseActivityParameters.Add(nnv);
-						}
-					}
-					INonInterfacePhaseActivity terminalActivity = ret as INonInterfacePhaseActivity;
-					// A non-interface phase that is visible, and runs while the user interface is
-					// not hidden, is wrapped in an RFlyPapersActivity that shows the operation
-					// title and phase name.
-					if (terminalActivity != null && !ScriptState.IsHideUserInterface && terminalActivity.Visible) {
-						RFlyPapersActivity fp = new RFlyPapersActivity(ScriptState);
-						fp.Title = new StringWrapper(ScriptState.Title);
-						fp.PhaseDescription = new StringWrapper(typicalPhase.Name);
-						fp.AddChildActivity(ret);
-						ret = fp;
-					}
+					// The parameters depend on the type of the phase itself, so they are filled
+					// before the phase may be replaced by its wrapper.
+					this.FillPhaseActivityParameters(ret);
+					ret = this.WrapNonInterfacePhaseActivity(ret, typicalPhase);
 				} catch (Exception) {
 					// If activity creation fails, the phase is completed as cancelled by the user
 					// before the exception is rethrown, so it is not left running.
@@ -785,6 +764,7 @@
 		/// работы исполняемой процедуры этапа. После подготовки она запускает исполняемую процедуру этапа и после окончания 
 		/// вызывает процедуру CompleteRollbackPhase, в которой происходят действия после выполнения этапа 
 		/// (например, поиск ошибок, а если все в порядке, определение необходимости перехода к следующему этапу).
+		/// Если пользовательский интерфейс скрыт, окно с названием этапа не показывается, как и при выполнении.
 		/// </summary>
 		/// <param name="provider">Провайдер сохранения</param>
 		/// <returns></returns>
@@ -808,26 +788,9 @@
 					ITypicalPhase typicalPhase = m_OperationEngine.WorkingPhase.TypicalPhaseInOperation.TypicalPhase;
 					try {
 						ret = this.CreateActivity(m_OperationEngine.WorkingPhase.TypicalPhaseInOperation);
-						if (ret is RPLSQLPhaseActivity) {
-							RNamedNullableValue nnv = new RNamedNullableValue("PhaseParameters", (IDataWrapper)new ObjectWrapper(m_OperationEngine.ParametersList));
-							this.m_PhaseActivityParameters.Add(nnv);
-						}
-						else
-						{
-							foreach (RExecutingPhaseParam par in m_OperationEngine.ParametersList)
-							{
-								RNamedNullableValue nnv = new RNamedNullableValue(par.Name, par.Value);
-								this.m_PhaseActivityParameters.Add(nnv);
-							}
-						}
-						INonInterfacePhaseActivity terminalActivity = ret as INonInterfacePhaseActivity;
-						if (terminalActivity != null && terminalActivity.Visible) {
-							RFlyPapersActivity fp = new RFlyPapersActivity(ScriptState);
-							fp.Title = new StringWrapper(ScriptState.Title);
-							fp.PhaseDescription = new StringWrapper(typicalPhase.Name);
-							fp.AddChildActivity(ret);
-							ret = fp;
-						}
+						// Same order as in the execute direction: parameters first, wrapper second.
+						this.FillPhaseActivityParameters(ret);
+						ret = this.WrapNonInterfacePhaseActivity(ret, typicalPhase);
 					} catch (Exception exc) {
 						// A creation failure completes the rollback phase as cancelled by the
 						// user, using the current options, then rethrows.
@@ -839,6 +802,24 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds the engine's current parameters to the shared phase parameter list, for both
+		/// directions. A PL/SQL phase receives the whole parameter list as one object named
+		/// PhaseParameters. Every other phase receives one entry per parameter, by name. The list
+		/// is not cleared here, because CreateActivity may already have added SQLPhaseScript to it.
+		/// </summary>
+		private void FillPhaseActivityParameters(IActivity phaseActivity) {
+			if (phaseActivity is RPLSQLPhaseActivity) {
+				RNamedNullableValue nnv = new RNamedNullableValue("PhaseParameters", (IDataWrapper)new ObjectWrapper(m_OperationEngine.ParametersList));
+				this.m_PhaseActivityParameters.Add(nnv);
+			} else {
+				foreach (RExecutingPhaseParam par in m_OperationEngine.ParametersList) {
+					RNamedNullableValue nnv = new RNamedNullableValue(par.Name, par.Value);
+					this.m_PhaseActivityParameters.Add(nnv);
+				}
+			}
 		}
 
 		/// <summary>
@@ -959,6 +940,22 @@
 		}
 
 		/// <summary>
+		/// Wraps a visible non-interface phase in an RFlyPapersActivity that shows the operation
+		/// title and phase name. The activity is returned as it is when it has its own interface,
+		/// is not visible, or runs while the user interface is hidden, in either direction.
+		/// </summary>
+		private IActivity WrapNonInterfacePhaseActivity(IActivity phaseActivity, ITypicalPhase typicalPhase) {
+			INonInterfacePhaseActivity terminalActivity = phaseActivity as INonInterfacePhaseActivity;
+			if (terminalActivity == null || ScriptState.IsHideUserInterface || !terminalActivity.Visible)
+				return phaseActivity;
+			RFlyPapersActivity fp = new RFlyPapersActivity(ScriptState);
+			fp.Title = new StringWrapper(ScriptState.Title);
+			fp.PhaseDescription = new StringWrapper(typicalPhase.Name);
+			fp.AddChildActivity(phaseActivity);
+			return fp;
+		}
+
+		/// <summary>
 		/// Выполнение типовой операции до конца
 		/// </summary>
 		public void Execute() {
